NumericStringComparer extracts a number from each name but cannot always read it. Full-width digits, or a decimal point under regional settings that use a comma, can make two different names compare as equal, or order them by a wrong value. Names such as "W１０" and "W２" then stay in whatever order they arrived.

Full-width digits should sort by value like ASCII ones, and a point should mean a decimal point on every machine. Where a number still cannot be read, the name should sort after readable ones, and two such names should compare as text. Extraction results must stay unchanged.

The numeric step in Compare hands the two extracted texts to double.TryParse, and if either one fails it returns 0. For a comparer, 0 means "these two are the same", which is a strong claim to make about strings whose numbers simply could not be read. The wire definition form sorts wires by WireName with a default NumericStringComparer, so a false 0 leaves those wires in arrival order, because OrderBy is stable.

The failure does not need an exotic pattern. In .NET, \d matches every Unicode decimal digit, including full-width ones, while double.TryParse accepts only ASCII digits. I take the default extraction pattern to be the same digit-based one that CmdConnectPoint passes explicitly, \d+([.][0-9]+)?. With it, "１０" is extracted successfully and then rejected by the parser. In a Japanese drawing tool, full-width digits in a wire name are ordinary input.

The second cause is culture. The two-argument TryParse uses the current regional settings, yet the pattern only ever recognises a point. Under French settings "1.5" does not parse, so the result is again 0. Under German settings the point is a group separator, so "1.5" is read as 15, which is worse because nothing signals a problem. Parsing with the invariant culture makes the reading agree with the pattern. I keep the Float and AllowThousands styles, which are the defaults of the short overload, so ASCII text is accepted as before on machines with a point as decimal separator.

Take "W１０" and "W２". The present lines extract "１０" and "２", both parses fail, and Compare returns 0. With the new lines both texts are converted to ASCII first, 10 is compared with 2, and the result is positive, so "W２" comes first. Take "W1.25" and "W1.5" under German settings: today they are read as 125 and 15 and the first sorts last, whereas afterwards they are 1.25 and 1.5 and the first sorts first.

The tempting alternative is to convert inside GetNumberFromString, so that everybody gets ASCII digits. I don't want that. CmdConnectPoint compares the strings it returns for attribute tags, and ControlUtility uses it as well, so changing the returned characters could change what matches there. Compare probably also uses the extracted text to locate the number within the original string, and a converted copy would not be found. So conversion belongs at the parse, on a value used for nothing else, and a remark on the extraction method records that it returns characters as found. StringUtils already offers FullToHalfNumber for the conversion, so no new digit table is needed.

Some texts will still be unreadable: digits from other scripts, or whatever a custom Pattern picks up. Falling back to a plain string comparison whenever either side fails looks simplest, but it can form a cycle. An Arabic-Indic three may collate like 3, landing above "10" and below "9" as text, while 10 is above 9 by value. Sorting unreadable numbers after readable ones, and comparing as text only when both are unreadable, avoids mixing the two rules between names that reach this step.

There are limits I accept. A full-width decimal point is not covered by that pattern, so "１．５" still yields only "１". A custom Pattern that extracts a comma as decimal separator loses the regional reading, since the comma now counts as a thousands separator. The form that sorts wires sets no Pattern, but any other place that does should be checked. Names with equal values, such as "W１" and "W1", now reach the existing CompareTo tie-break instead of being reported as equal by the failed parse.

Tests should pin "W２" before "W１０", a mix such as "W２" against "W10", and "W1.25" before "W1.5" with the current culture set to French and to German. One unreadable number against a readable one should be checked in both argument orders, to confirm that the signs are opposite. Two different unreadable ones should follow string.Compare, and GetNumberFromString("W１０") should still return "１０" in full-width form.

@@ -5,6 +5,7 @@
  * the number matches are ordered by numeric value, for example "item2" before "item10".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,9 @@
         /// <summary>
         /// 文字列に含まれる数値部分のみを取得する
         /// </summary>
+        /// <remarks>
+        /// \d は全角数字にも一致する。一致した文字は半角に変換せず、そのまま返す
+        /// </remarks>
         /// <param name="val"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
@@ -124,6 +128,8 @@
     /// </summary>
     /// <remarks>
     /// 文字列にマッチしない場合は文字列の大小で比較する
+    /// 全角数字は半角数字と同じ値として扱い、小数点は地域設定によらず"."とする
+    /// 抽出した部分を数値として読めない文字列は、読める文字列より後ろに並べる
     /// </remarks>
     public class NumericStringComparer : System.Collections.Generic.IComparer<string>
     {
@@ -170,14 +176,21 @@
             }
 
             // 数値で比較する
-            double x1Val = 0;
-            double y1Val = 0;
-
-            if (!(double.TryParse(x1num, out x1Val) && double.TryParse(y1num, out y1Val)))
-            {
-                // If either number fails to parse, which a custom Pattern can cause, the two
-                // strings are reported as equal.
-                return 0;
+            double x1Val;
+            double y1Val;
+            var x1ok = TryParseNumber(x1num, out x1Val);
+            var y1ok = TryParseNumber(y1num, out y1Val);
+
+            if (!x1ok || !y1ok)
+            {
+                // A custom Pattern, or digits of another script, can give text that is not
+                // readable as a number. Such a string goes after the readable ones, and two of
+                // them are compared as strings, so different strings are not reported as equal.
+                if (x1ok != y1ok)
+                {
+                    return x1ok ? -1 : 1;
+                }
+                return string.Compare(x1, y1);
             }
 
             var ret = x1Val.CompareTo(y1Val);
@@ -190,5 +203,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 抽出した数値部分を数値に変換する
+        /// </summary>
+        /// <param name="num">抽出した数値部分</param>
+        /// <param name="result">変換した数値</param>
+        /// <returns>数値として読めた場合は true</returns>
+        private static bool TryParseNumber(string num, out double result)
+        {
+            // \d also matches full-width digits, which double.TryParse rejects, so they are
+            // converted first. The invariant culture keeps "." as the decimal point everywhere.
+            return double.TryParse(StringUtils.FullToHalfNumber(num),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
